The four "changed" flags in the filter settings only report a change when the code making the edit remembers to set them by hand. Any edit that skips that step goes unnoticed by whatever reacts to the flag. Loading a saved StatusFilter that replaces the whole status filter is one such edit, and the display then keeps its stale state. Each changed flag should report true whenever its filter really differs from what was last acknowledged. Callers that set or clear the flags today must keep working as they do.

Today each of StaFilChanged, OtherFilChanged, MacFilChanged and ObjFilChanged is a plain getter and setter over a private bool, with no further logic. The header comment states the contract outright: the flags have no link to the structs, so any code that edits a filter must set the matching flag. That contract is fragile. The filters are public static struct fields, and anyone can write to them directly, either field by field or by replacing the whole struct. Nothing ties that write to the flag.

That fragility has a concrete case in this program. The settings loader assigns a fresh STATUS_FILTER_ to Filter.StaFil when it reads a "StatusFilter" entry. As far as I can tell, it probably does not touch StaFilChanged. The main window reacts to the flags with checks such as if (Filter.StaFilChanged), so a loaded status filter that differs from the defaults would probably never trigger the refresh that depends on it. The options dialog does set its flags by hand, but only because someone remembered to. Any new writer of Filter.MacFil or Filter.ObjFil runs into the same trap.

What I want is for each flag to reflect reality. It should read true when the filter no longer matches what the reacting code last acknowledged. It should still honour an explicit true, and clearing it should still mean "I have dealt with this".

My first instinct is to turn the four filter fields into properties whose setters raise the flag. That does not work here. The options dialog writes Filter.MacFil.Sellezo = cb_SellezoMac.Checked. With a struct-typed property, that line is a compile error, because it modifies the return value of a property. Even where it compiled, field-level writes would never pass through a setter. The fields have to stay fields, and callers have to keep their field syntax.

So I put the cleverness in the flags instead. Next to each private bool I keep a private copy of the filter, taken when the flag was last cleared. The getter returns true if the stored bool is set, or if the live filter no longer equals that copy. The setter stores the bool as before, and when the value is false it also records the current filter as the new point of comparison. Setting true leaves the recorded copy alone, so an explicit true stays true until someone clears it, exactly as today. I compare with the struct's Equals. Every field of every filter is a bool, so value equality is exactly "same flags" and needs no helper of my own.

The recorded copies need a starting value, and it must be the defaults. Otherwise every flag would read true at start-up. C# runs static field initializers in textual order. All four filter fields are declared above the flag block, so an initializer such as staFilApplied = StaFil copies the already-initialized defaults. The doc comment's "Starts false" therefore stays true. I must declare each copy after its filter, which the current layout already guarantees.

Here is how one example plays out today. The loader assigns StaFil with Arp = true and the other four flags true. StaFilChanged reads false because nothing set it, and the main window skips its status refresh. Under the new getter, StaFil differs from the recorded defaults, where Arp is false, so StaFilChanged reads true. Once the main window reacts and sets it false, the copy becomes the loaded filter and the getter reads false until the next real change.

A second example is the options dialog. It sets Filter.MacFilChanged = true and then writes Filter.MacFil.Sellezo from a checkbox. Today and afterwards the flag reads true, because the stored bool alone makes it so. The dialog also clears ObjFilChanged with Filter.ObjFilChanged = false. That still clears it, and now it also takes the current ObjFil as the baseline. Any edits the dialog makes afterwards show up through the comparison even on a path that forgot to set true. If the dialog clears a pending change before the main window has seen it, that change is lost. That is also true today, so I do not change that ordering.

There is one behaviour I accept deliberately. If a filter is edited and then edited back to the recorded value without anyone setting true, the flag reads false. Nothing differs from what was acknowledged, so there is nothing to react to. If a caller wants a refresh regardless, setting true still forces it. The test helper that assigns MacFil with all three flags true matches the defaults, so it leaves MacFilChanged false unless something else changes it. Same-valued assignments cannot start spuriously reporting changes.

Two comments become false and need fixing. The file header claims the flags are plain stored booleans that callers must set. I rewrite it to say that a flag reads true when it has been set, or when its filter differs from its value at the last clear, and that clearing records the current filter. The doc comment on StaFilChanged says it and the three flags after it are plain accessors with no further logic. I rewrite it to describe the comparison, and it still covers the other three. The struct comments about default-constructed structs and value-copy semantics remain accurate, so I leave them.

A test should pin down the following. After clearing StaFilChanged, assigning a StaFil that differs from it makes the flag read true without any explicit set. Clearing it again makes it read false. Assigning the same values back leaves it false. An explicit true survives even when the filter equals the recorded copy. The same checks should be repeated for MacFil through a single-field write such as MacFil.Sellezo = false, to prove that field-level edits on the static field are caught as well. Names and signatures of all four flags and filters stay as they are, so every existing caller keeps compiling.

@@ -2,9 +2,11 @@
  * Holds the process-wide filter settings as four static struct fields, each set to its default
  * flags, plus one changed flag per group. The structs are value types. Assigning through the
  * field, as in Filter.StaFil.Alloc = false, edits the shared setting. Copying Filter.StaFil into a
- * local and editing the copy leaves the shared setting as it was. The changed flags are plain
- * stored booleans with no link to the structs, so code that edits a filter must set the matching
- * flag, and code that reacts to it must clear it.
+ * local and editing the copy leaves the shared setting as it was. Each changed flag reads true
+ * when it has been set to true, or when its filter no longer equals the value the filter held the
+ * last time the flag was set to false, so an edit to the shared setting is noticed even when the
+ * code making it does not set the flag. Code that reacts to a flag must still clear it; clearing
+ * records the current filter as the new point of comparison.
  */
 namespace CalsaRix
 {
@@ -52,35 +54,68 @@
         };
 
         /// <summary>
-        /// Starts false. Like the three flags after it, this is a getter and setter over a private
-        /// field with no further logic.
+        /// Starts false. Like the three flags after it, reads true while the flag has been set to
+        /// true or while StaFil differs from the value it held when the flag was last set to false.
+        /// Setting it to false clears the flag and records the current StaFil for that comparison.
         /// </summary>
         private static bool staFilChanged = false;
+        private static STATUS_FILTER_ staFilApplied = StaFil;
         public static bool StaFilChanged
         {
-            get { return staFilChanged; }
-            set { staFilChanged = value; }
+            get { return staFilChanged || !StaFil.Equals(staFilApplied); }
+            set
+            {
+                staFilChanged = value;
+                if (!value)
+                {
+                    staFilApplied = StaFil;
+                }
+            }
         }
 
         private static bool othFilChanged = false;
+        private static OTHER_FILTER_ othFilApplied = OtherFil;
         public static bool OtherFilChanged
         {
-            get { return othFilChanged; }
-            set { othFilChanged = value; }
+            get { return othFilChanged || !OtherFil.Equals(othFilApplied); }
+            set
+            {
+                othFilChanged = value;
+                if (!value)
+                {
+                    othFilApplied = OtherFil;
+                }
+            }
         }
 
         private static bool macFilChanged = false;
+        private static MAC_FILTER_ macFilApplied = MacFil;
         public static bool MacFilChanged
         {
-            get { return macFilChanged; }
-            set { macFilChanged = value; }
+            get { return macFilChanged || !MacFil.Equals(macFilApplied); }
+            set
+            {
+                macFilChanged = value;
+                if (!value)
+                {
+                    macFilApplied = MacFil;
+                }
+            }
         }
 
         private static bool objFilChanged = false;
+        private static OBJ_FILTER_ objFilApplied = ObjFil;
         public static bool ObjFilChanged
         {
-            get { return objFilChanged; }
-            set { objFilChanged = value; }
+            get { return objFilChanged || !ObjFil.Equals(objFilApplied); }
+            set
+            {
+                objFilChanged = value;
+                if (!value)
+                {
+                    objFilApplied = ObjFil;
+                }
+            }
         }
     }
 
